The check box list with select-all and clear-all buttons always renders its toolbar underneath the list, and a page has no say in that. On a long scrolling list users have to look past the entries to find the buttons, and on a list with a handful of fixed options the buttons only take up space. Pages should be able to choose, from markup or code, whether the toolbar sits below the list, above it, or is left out. Without a toolbar, the list should use the room it frees. Pages that choose nothing must render exactly as they do today.

PrepareControls decides the layout by call order alone: it builds the list div into fPanel first and the toolbar div second, so the toolbar always ends up beneath the list. Nothing on the control influences that order, and nothing lets a page drop the toolbar. RepeatColumns and RepeatDirection are the only layout choices near these lines, and they concern the items rather than the buttons.

The need varies from page to page. One settings control that uses RCCheckBoxListExt fills it with a few fixed entries, where select-all saves almost nothing. A long customer list is probably the opposite case: there the buttons are worth having, and they are easier to reach above the scroll area. Both wishes are about where the toolbar goes, with "nowhere" as one of the answers.

That is why I want a single three-valued setting and not a pair of booleans. A show flag plus an on-top flag would allow the meaningless combination of a hidden toolbar placed on top. An enum with Bottom, Top and None says each case once, and with Bottom as the zero value an untouched field already means today's layout. I put the enum in the control's namespace beside the class, so page code can refer to it directly, and ToolbarPosition on the control takes its names as attribute values.

The alternative I considered is always creating the toolbar and setting Visible to false on its div. That leaves an unused server control in the tree on every request, and the height of the list div would still have to know about the choice. Since PrepareControls already composes the panel from two separate drawing methods, calling DrawToolBar before the list, after it, or not at all is the more direct route, and neither method needs to learn about the other's position.

Height needs care. The list div's style subtracts 35 from Height.Value to leave room for the toolbar. If I only skipped the toolbar, a control with Height 200px would still get a 165px scroll area and an empty strip below it. The div also carries 5px margins at top and bottom, so subtracting nothing would make it 10px too tall. With None I therefore subtract 10: Height 200px gives a 190px scroll area, which together with the margins fills the 200px. Bottom and Top keep the subtraction of 35 and so still give 165px.

An unset Height is the other input worth following. Height.Value is then 0, so the present line emits height: -35px, a negative value that browsers discard as invalid, and the list grows with its content. With None the same expression yields -10px, which is discarded in the same way. Had I subtracted zero, the result would have been height: 0px, which is valid and would collapse the list to nothing. So the margin allowance also keeps None sensible on pages that set no height, and I leave the output for the other two positions alone.

The rebuild check in EnsureCheckBoxList has to change as well. It returns early only when both fCheckBoxList and fToolBar are assigned. With None, fToolBar stays null for good, so any second call would run PrepareControls again and replace the inner list, losing the instances and state that the comment there promises to keep. PrepareControls always creates the list, whichever position is chosen, so testing fCheckBoxList alone is enough, and it gives the same answer as before when a toolbar is present.

Timing follows the convention already stated for fRepeatColumnsCount and fRepeatDirection: the value is read only while the children are built, so it has to be set before OnInit, as markup attributes are. Assigning it later has no effect on a control that is already built. Moving controls during a postback would risk upsetting automatically generated ids and view state, so I prefer to document the limit. A page should also use the same position on the postback as on the first request, for the same reason.

Other code in the class touches fToolBar, namely the click wiring and the tooltip setup. Both probably check already that the toolbar is assigned before using it, but I still have to confirm that under None. Callers that work with Items or ClearSelection reach the inner list, which is built in all three cases, so they should notice nothing.

A test should pin the panel's child order: list then toolbar by default and with Bottom, toolbar then list with Top, and only the list div with None. It should check the style for Height 200px, expecting 165px for the first two positions and 190px for None. Finally, it should run the child creation twice with None and verify that RCCheckBoxListObject is still the same instance, since that is the case the old rebuild condition would break.

@@ -4,7 +4,7 @@
  * binding and postback events. Value handling and data-source events pass through to the inner
  * list. ValidationGroup, DataField and DataSourceID are held in fields until the list exists and
  * are forwarded afterwards. Button tooltips are fetched as language resources once the toolbar
- * exists.
+ * exists. ToolbarPosition places the toolbar below the list, above it, or leaves it out.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +25,25 @@
 
 namespace Dorlevel.WEB.UI.Editors
 {
+    /// <summary>
+    /// Where RCCheckBoxListExt renders its select-all / clear-all toolbar.
+    /// </summary>
+    public enum RCCheckBoxListToolbarPosition
+    {
+        /// <summary>
+        /// Below the list; the default.
+        /// </summary>
+        Bottom = 0,
+        /// <summary>
+        /// Above the list.
+        /// </summary>
+        Top = 1,
+        /// <summary>
+        /// No toolbar is built and the list takes over its space.
+        /// </summary>
+        None = 2
+    }
+
     [ToolboxData("<{0}:RCCheckBoxListExt runat=server></{0}:RCCheckBoxListExt>")]
     [RCDesc(0, "Dorlevel CheckBoxListExt with SelectAll and UnselectAll toolButtons")]
     public class RCCheckBoxListExt : RCCompositeControl, IDataAware, IValueManagement, INECOPOPUIImplementation, IRCWebControl, INamingContainer
@@ -36,6 +55,7 @@
         /// </summary>
         int fRepeatColumnsCount;
         RepeatDirection fRepeatDirection;
+        RCCheckBoxListToolbarPosition fToolbarPosition = RCCheckBoxListToolbarPosition.Bottom;
 
         private Dorlevel.WEB.UI.Common.RCToolbar fToolBar;
         private RCCheckBoxList fCheckBoxList;
@@ -106,6 +126,19 @@
             set { fRepeatDirection = value; }
         }
 
+        /// <summary>
+        /// Places the toolbar below or above the list, or leaves it out. Like RepeatColumns it is
+        /// read only while the children are built, so it must be set before OnInit.
+        /// </summary>
+        [DefaultValue(RCCheckBoxListToolbarPosition.Bottom)]
+        [DorlevelCategory()]
+        [Bindable(true)]
+        public RCCheckBoxListToolbarPosition ToolbarPosition
+        {
+            get { return fToolbarPosition; }
+            set { fToolbarPosition = value; }
+        }
+
         public ListItemCollection Items
         {
             // Needs the children created, which OnInit ensures.
@@ -271,9 +304,10 @@
 
         void EnsureCheckBoxList()
         {
-            // Skips rebuilding when both inner controls exist, so repeated calls keep the same
-            // instances and their state.
-            if (RCCoreLib.Assigned(fCheckBoxList) && RCCoreLib.Assigned(fToolBar))
+            // Skips rebuilding when the inner list exists, so repeated calls keep the same
+            // instances and their state. The toolbar is not checked, because it is never built
+            // when ToolbarPosition is None.
+            if (RCCoreLib.Assigned(fCheckBoxList))
                 return;
 
             PrepareControls();
@@ -285,10 +319,15 @@
         {
             fPanel = new Panel();
             fPanel.Attributes.Add("style", "width:100%");
-            // The list is built first and the toolbar second, so the toolbar div follows the list
-            // div in the panel and renders below it.
+            // Each Draw method appends its div to the panel, so the call order decides whether the
+            // toolbar renders above or below the list. With None it is not built at all.
+            if (fToolbarPosition == RCCheckBoxListToolbarPosition.Top)
+                DrawToolBar();
+
             DrawCheckBoxList();
-            DrawToolBar();
+
+            if (fToolbarPosition == RCCheckBoxListToolbarPosition.Bottom)
+                DrawToolBar();
         }
 
         private void DrawToolBar()
@@ -325,9 +364,11 @@
         {
 
             fLayout_checkBoxList = new HtmlGenericControl("div");
-            // The scroll area is 35px shorter than Height, leaving room for the toolbar; Height
-            // 200px gives a 165px list area with 5px margins above and below.
-            fLayout_checkBoxList.Attributes.Add("style", "overflow: scroll; overflow:auto; width: 100%; height: " + (this.Height.Value - 35) + "px; margin: 5px 0 5px 0");
+            // The scroll area is 35px shorter than Height, leaving room for the toolbar. Without a
+            // toolbar only the 5px margins above and below are taken off; Height 200px gives a
+            // 165px list area with the toolbar and 190px without it.
+            int reservedHeight = fToolbarPosition == RCCheckBoxListToolbarPosition.None ? 10 : 35;
+            fLayout_checkBoxList.Attributes.Add("style", "overflow: scroll; overflow:auto; width: 100%; height: " + (this.Height.Value - reservedHeight) + "px; margin: 5px 0 5px 0");
             Table table = new Table();
             table.Attributes.Add("style", "width: 100%;");
 
